A graph limit can only say whether a result passes and which points cross the curve. A result that passes by a hair looks exactly like one with plenty of room, and a failing one does not say by how much it fails. Make it possible to get, for every data set, channel and trace, the distance between the data and the limit at each compared point, negative where the point fails. Also give the tightest spot of a channel, with its x value. Existing crosspoints and pass or fail results must stay as they are.

The limit today answers a yes or no question. For each point of a trace it works out the bound at that x, and then keeps the point only if it lies above the bound for an upper limit or below it for a lower one. Everything else the comparison knows is dropped at that moment: the bound itself is never returned, so neither the room left under a passing point nor the size of a failure reaches anyone.

That matters because the verdict built on it is equally coarse. The user model's limit treats an empty set of crosspoints as a pass, and the result configuration combines the upper and lower verdicts the same way. Someone tuning a device against a limit wants to know how close the worst point is and at which x it sits, and to get it today they would have to repeat the unit conversion and interpolation themselves.

Take an upper limit that is flat at 10 between x = 1 and x = 100. A trace point at x = 10 with y = 9.5 gives nothing under the present lines, since 9.5 > 10 is false, and a point at the same x with y = 2 also gives nothing. The two are indistinguishable. With margins the first yields 0.5 and the second 8, both at x = 10, and the difference between a near miss and a comfortable pass is there to read.

On the failing side, a point at x = 10 with y = 12 is kept today as the crosspoint (10, 12), which shows the measured value but not the bound. The margin for it is 10 - 12 = -2. For a lower limit the subtraction turns round: with a bound of 3 and a y of 3.5 the margin is 0.5, and a y of 1 gives -2. So the sign means the same for both kinds of limit, and callers need not look at IsUpper to interpret it.

The natural place for this is the comparison that already exists. I could write a second traversal for margins next to FindCrosspoints, but it would have to repeat the choice of limit channel when the first channel is tracked, the choice of trace index, the conversion into the data set's units and the interpolation with its log flags. Two copies of that would sooner or later disagree, and a margin that contradicts the verdict is worse than none.

So the body of FindCrosspoints becomes a private CompareWithLimit that takes one extra flag, and FindCrosspoints and the new FindMargins are thin calls into it. FindCrosspoints keeps its name, parameters and return type, so whatever calls it compiles as before. The trace-level helper gets the same flag and the more honest name CompareTrace, because it no longer yields only crossings; it is private, so the rename touches nobody else.

I considered passing a delegate that decides what to keep for each point. With exactly two outcomes a bool is easier to follow, and the branch stays right beside the bound it uses. I also considered deriving crossings from a negative margin, but the existing test for y against bound decides pass or fail, and I prefer to leave that expression exactly as it stands and put the margin branch ahead of it.

Another route would be a new member of the container that holds the margins alongside Crosspoints. That would need whoever fills Crosspoints to fill it too, and it would add something to the state of every limit. A method that works the margins out on request leaves the state untouched and costs nothing to callers who do not ask.

The result of FindMargins has the same shape as that of FindCrosspoints: one collection per data set, with the same channel names, trace count, units and DataIndex, and an array for each trace. In each array the x values are those of the compared points and the y values are the margins. Because the curve is converted to dataSet.XUnit and dataSet.YUnit before the comparison, the margins come out in the data set's own y unit, which is why I keep them per data set and do not merge across data sets whose units may differ.

On a logarithmic y axis one could argue for a ratio. I keep the plain difference there too: the log flags only influence how the bound between two curve points is interpolated, and a margin whose meaning changed with an axis setting would be awkward to compare. The doc comment states this, so nobody has to guess.

A whole curve of margins is good for plotting but clumsy for the common question, so TightestPoint reduces one channel of one data set to a single point: the x where the margin is smallest, and that margin. It returns an empty array when there is nothing to report, which is the convention Crossings already documents, and that avoids inventing a sentinel number. When two points share the smallest margin the first one found wins, since the comparison is strict.

Some edges need care. A point exactly on the curve has margin 0 and is not a crosspoint, so a margin of zero or more agrees with passing. Points where the bound is NaN are skipped before either branch, and by the rule in the class summary only points between the curve's first and last x are held against it, so they have no margin either. If both y and bound are infinite the subtraction gives NaN; TightestPoint replaces a NaN candidate as soon as another value arrives, and yields an empty array if nothing but NaN turns up.

The check on EnableLimit, the data and the curve sits at the top of the shared method, so it governs margins just as it governs crosspoints. A limit that is not applied therefore offers no margins, which matches Passed treating it as having no say. A channel with no curve of its own gets an empty array in both cases, and TightestPoint then has nothing to pick from and returns an empty array as well.

Tests should pin the agreement between the two answers: for upper and lower limits, the points with a negative margin are exactly the crosspoints. Beyond that I would cover y equal to the bound giving 0 and no crosspoint, a channel whose tightest point lies in its second trace, a data set in other units than the curve, first channel tracking, and a disabled limit. A check that FindCrosspoints returns the same points as before for a mixed trace guards the restructuring itself.

@@ -13,7 +13,9 @@
     /// every channel follows), whether it is applied, and the points of the result's data that
     /// cross it (<see cref="Crosspoints"/>, by data set), which decide pass or fail. A point of
     /// the data crosses an upper limit when it lies above the curve at its x value (between the
-    /// curve's first and last x), a lower limit when it lies below.
+    /// curve's first and last x), a lower limit when it lies below. How far the data stays away
+    /// from the curve is told by its margins (<see cref="FindMargins"/>), which are negative
+    /// where a point crosses the limit.
     /// </summary>
     public class GraphLimitsKind : ContainerKind
     {
@@ -77,6 +79,34 @@
                    || Crosspoints.Value.Data.All(c => channel >= c.ChannelCount || Enumerable.Range(0, c.TraceCount).All(t => c[channel, t].Length == 0));
         }
 
+        /// <summary>
+        /// The point where a channel of one data set comes closest to the limit, or crosses it
+        /// furthest: its x value and its margin, over all traces of the channel. Empty when no
+        /// point of the channel was held against the limit.
+        /// </summary>
+        /// <param name="margins">The margins of the data set, as <see cref="FindMargins"/> gives them.</param>
+        /// <param name="channel">The index of the channel.</param>
+        public static OmDataArray TightestPoint(OmDataChannelCollection margins, int channel)
+        {
+            if (margins == null || channel < 0 || channel >= margins.ChannelCount)
+                return new OmDataArray();
+            double position = double.NaN, smallest = double.NaN;
+            for (int trace = 0; trace < margins.TraceCount; trace++)
+            {
+                OmDataArray points = margins[channel, trace];
+                for (int i = 0; i < points.Length; i++)
+                {
+                    double margin = points.YValues[i];
+                    if (double.IsNaN(smallest) || margin < smallest)
+                    {
+                        position = points.XValues[i];
+                        smallest = margin;
+                    }
+                }
+            }
+            return double.IsNaN(smallest) ? new OmDataArray() : new OmDataArray(new[] { position }, new[] { smallest });
+        }
+
         /// <summary>Adds the change that takes the limit curves away.</summary>
         public void AddClearChanges(ICollection<StatebaseChange> changes)
         {
@@ -89,6 +119,28 @@
         /// channel when <paramref name="trackFirstChannel"/> is set.
         /// </summary>
         public OmDataChannelCollectionList FindCrosspoints(OmDataChannelCollectionList data, bool trackFirstChannel, bool xLog, bool yLog, IReferencedValues refs)
+        {
+            return CompareWithLimit(data, trackFirstChannel, xLog, yLog, refs, false);
+        }
+
+        /// <summary>
+        /// Works out how far the points of <paramref name="data"/> stay away from the limit: for
+        /// each trace the x values of the points held against the curve, with their margins as
+        /// y values. A margin is the plain difference to the curve in the y unit of the data set,
+        /// also on a logarithmic axis; it is negative where the point crosses the limit and zero
+        /// on the curve. The curves are chosen as for <see cref="FindCrosspoints"/>.
+        /// </summary>
+        public OmDataChannelCollectionList FindMargins(OmDataChannelCollectionList data, bool trackFirstChannel, bool xLog, bool yLog, IReferencedValues refs)
+        {
+            return CompareWithLimit(data, trackFirstChannel, xLog, yLog, refs, true);
+        }
+
+        /// <summary>
+        /// Holds every trace of the data against its limit curve and gives, in the shape of the
+        /// data, the margins of the points or only the points that cross the limit.
+        /// </summary>
+        private OmDataChannelCollectionList CompareWithLimit(OmDataChannelCollectionList data, bool trackFirstChannel, bool xLog, bool yLog,
+            IReferencedValues refs, bool asMargins)
         {
             OmDataChannelCollection limit = Data.Value;
             if (data == null || limit == null || !EnableLimit.Value)
@@ -96,19 +148,20 @@
             var result = new List<OmDataChannelCollection>();
             foreach (OmDataChannelCollection dataSet in data.AllData)
             {
-                var crossings = new OmDataArray[dataSet.Length];
+                var compared = new OmDataArray[dataSet.Length];
                 for (int channel = 0; channel < dataSet.ChannelCount; channel++)
                 {
                     for (int trace = 0; trace < dataSet.TraceCount; trace++)
                     {
                         int limitChannel = trackFirstChannel ? 0 : channel;
                         int traceIndex = Math.Min(trace, limit.TraceCount - 1);
-                        crossings[channel * dataSet.TraceCount + trace] = limitChannel < limit.ChannelCount
-                            ? Crossing(dataSet[channel, trace], limit.GetConvertedArray(limitChannel, traceIndex, dataSet.XUnit, dataSet.YUnit, refs), xLog, yLog)
+                        compared[channel * dataSet.TraceCount + trace] = limitChannel < limit.ChannelCount
+                            ? CompareTrace(dataSet[channel, trace], limit.GetConvertedArray(limitChannel, traceIndex, dataSet.XUnit, dataSet.YUnit, refs),
+                                xLog, yLog, asMargins)
                             : new OmDataArray();
                     }
                 }
-                var found = new OmDataChannelCollection(dataSet.ChannelNames, dataSet.TraceCount, crossings, dataSet.XUnit, dataSet.YUnit,
+                var found = new OmDataChannelCollection(dataSet.ChannelNames, dataSet.TraceCount, compared, dataSet.XUnit, dataSet.YUnit,
                     dataSet.DataType, dataSet.EndTime)
                 {
                     DataIndex = dataSet.DataIndex,
@@ -118,7 +171,8 @@
             return new OmDataChannelCollectionList(result.ToArray());
         }
 
-        private OmDataArray Crossing(OmDataArray trace, OmDataArray curve, bool xLog, bool yLog)
+        /// <summary>The margins of the points of a trace against a limit curve, or only the points that cross it.</summary>
+        private OmDataArray CompareTrace(OmDataArray trace, OmDataArray curve, bool xLog, bool yLog, bool asMargins)
         {
             if (curve.Length == 0 || trace.Length == 0)
                 return new OmDataArray();
@@ -136,7 +190,12 @@
                 double bound = Interpolation.InterpolateYLimit(x, curveX, curveY, xLog, yLog);
                 if (double.IsNaN(bound))
                     continue;
-                if (IsUpper ? y > bound : y < bound)
+                if (asMargins)
+                {
+                    xs.Add(x);
+                    ys.Add(IsUpper ? bound - y : y - bound);
+                }
+                else if (IsUpper ? y > bound : y < bound)
                 {
                     xs.Add(x);
                     ys.Add(y);
